The mask popup menu is built at the wrong moments. Its items are built again every time the control is loaded, and WPF raises Loaded whenever a control returns to the visual tree, so a menu that was already right is set up anew. When the control is given another filter id while it is on screen, though, nothing happens and the menu stays as built for the previous filter. The items should be built once for the filter shown, and again only when that filter changes. Existing menus deriving from the base must keep working without changes.

OnLoaded calls InitPopupMenuList with no condition, so the building of the menu is tied to the Loaded event and to nothing else. WPF does not raise that event once per control. It comes again each time the element goes back into the visual tree, for instance after a tab is switched away and back. The menu belongs to a filter, whose id is IdLayout, and that property is registered with only a default value of 0u. A new id therefore reaches the property and stops there.

The two faults have the same cause: the base never remembers which filter its menu was built for. Take a control with IdLayout 3 that is loaded, taken out of the tree and loaded again. Under the present lines InitPopupMenuList runs twice for the same filter. If the id then goes from 3 to 7 while the control stays loaded, it does not run at all, and the menu remains the one made for 3 until some later Loaded happens to come. With the new lines the first load builds for 3, the second load does nothing, and the move to 7 builds once more straight away.

The repeat is more than wasted work. L5EditMaskControl overrides InitPopupMenuList, and it also registers a property of type ICommonMenuItem and a SelectedMaskMode on this base type. The first of these probably holds the chosen item. If so, a rebuild on a plain reload either leaves it pointing at an item that has left the collection or puts the choice back to its starting value. I have to check which of the two the override does, but neither is wanted when the filter is still the same.

I considered a plain boolean that lets OnLoaded build only once. It cures the repeat but makes the other half worse, because today a reload at least picks up a changed id, and with the boolean it never would. Keeping the id the menu was built for answers both questions with one comparison. The field is a nullable uint, since 0 is the default of IdLayout and a legitimate value here: with a plain uint, a control left at 0 would look already built and would never get its items. Null compared with 0u is false, so the first load always builds.

The id can also change while the control is out of the tree, or before it has ever been loaded, as when XAML sets it. In those cases the property callback leaves the menu alone because IsLoaded is false, and OnLoaded then compares against the latest id. This keeps InitPopupMenuList from running on a control that is still being constructed. An id that goes from 3 to 7 and back to 3 while unloaded costs nothing, since the menu for 3 is still there.

I record the id only after InitPopupMenuList returns. If an override throws, the menu does not count as built and the next load tries again, as it does at present. I read the id before the call, so that if an override were to change IdLayout itself, the recorded value could only cause one extra build later, never hide a missing one.

I do not empty PopupMenuList before a rebuild. The default InitPopupMenuList does nothing, and MaskListControl derives from the base as well; if its collection is supplied from outside, clearing it would destroy items that nobody puts back. The price is a rule for overrides: they must replace the collection, not append to it. Under the present lines an appending override would already double its items on a second load, so the rule is not new, but it deserves to be written down beside the method. The signatures of OnLoaded and InitPopupMenuList stay as they are, so derived controls still compile, and the class summary needs to say when the building happens.

A test should use a small subclass that counts calls to InitPopupMenuList. It should pin one call after two loads with the same id, one call for a first load at id 0, a second call when the id changes on a loaded control, and no call when the id changes before loading. A change made while unloaded should give exactly one further call at the next load.

@@ -9,8 +9,9 @@
 namespace Luminar.Styles.UserControls
 {
     /// <summary>
-    /// Base of the mask popup menus: the menu's items, built when the control is loaded, and the
-    /// switch between the three mask modes (paint, gradient, radial) of the filter it belongs to.
+    /// Base of the mask popup menus: the menu's items, built when the control is first loaded and
+    /// again only when it passes to another filter, and the switch between the three mask modes
+    /// (paint, gradient, radial) of the filter it belongs to.
     /// </summary>
     public class EditMaskPopupMenuBase : UserControl
     {
@@ -18,10 +19,11 @@
             "PopupMenuList", typeof(ObservableCollection<ICommonMenuItem>), typeof(EditMaskPopupMenuBase));
 
         /// <summary>
-        /// The id of the filter whose mask the menu edits.
+        /// The id of the filter whose mask the menu edits. A loaded menu is rebuilt when it changes.
         /// </summary>
         public static readonly DependencyProperty IdLayoutProperty = DependencyProperty.Register(
-            "IdLayout", typeof(uint), typeof(EditMaskPopupMenuBase), new PropertyMetadata(0u));
+            "IdLayout", typeof(uint), typeof(EditMaskPopupMenuBase),
+            new PropertyMetadata(0u, OnIdLayoutChanged));
 
         public ObservableCollection<ICommonMenuItem> PopupMenuList
         {
@@ -41,15 +43,48 @@
         protected IEventAggregator EventAggregator { get; } = EventContainer.EventInstance.EventAggregator;
 
         /// <summary>
-        /// Builds the menu's items; a menu without items keeps none.
+        /// The filter id the menu was last built for; null until the first build, as 0 is a valid id.
+        /// </summary>
+        private uint? _menuIdLayout;
+
+        /// <summary>
+        /// Builds the menu's items for the current filter; a menu without items keeps none.
+        /// It runs again when the filter changes, so an override must replace the collection
+        /// in <see cref="PopupMenuList"/>, not add to it.
         /// </summary>
         protected virtual void InitPopupMenuList()
         {
         }
 
+        /// <summary>
+        /// Loaded comes each time the control returns to the visual tree, not only the first time.
+        /// </summary>
         protected void OnLoaded(object sender, RoutedEventArgs e)
         {
+            EnsurePopupMenuList();
+        }
+
+        private static void OnIdLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var menu = (EditMaskPopupMenuBase)d;
+
+            // A control that is not loaded catches up with the latest id in OnLoaded.
+            if (menu.IsLoaded)
+            {
+                menu.EnsurePopupMenuList();
+            }
+        }
+
+        private void EnsurePopupMenuList()
+        {
+            var idLayout = IdLayout;
+            if (_menuIdLayout == idLayout)
+            {
+                return;
+            }
+
             InitPopupMenuList();
+            _menuIdLayout = idLayout;
         }
 
         protected virtual void Brush(object a)
